The undo, redo, save and paste tests mostly compare sorted object names. An undo that brings an object back with the wrong text, or under the wrong parent, can pass unless a separate line happens to check it. Several of these tests also stop after the undo and never redo the step. We want them to check where each object sits and what text it holds, at every stop in the history and after a save. Longer editing sessions, compound actions, changes made after an undo, and saves in the middle of the history need coverage too. No existing check may be weakened.

The weak point is what these tests compare. Names returns the sorted names of all objects in a project and nothing more. That is a good first look, but undo, redo, load and paste are all promises about a tree of objects with data in them. A list of names says nothing about which object sits under which, and nothing about the string a TextObject carries.

The long test for adding, renaming, moving and removing shows this best. A and B are both added without a text, so both get the default "x" from Add. After the first undo the test expects the names "A" and "C", then checks the parent and the full name of b. If the undo of the removal brought both objects back with no text, or with each other's text, every line there would still pass. With the same "x" in both, swapped texts could not be noticed even by a test that read them.

So the first need is a comparison that holds position and text together. I want one string per object, made of its path and its text, for example "A=alpha" and "A.C=beta". After that first undo the present line sees only "A" and "C". The new line sees "A=alpha" and "A.C=beta", so a lost text gives "A.C=" and a lost parent gives "C=beta", and both fail with a readable message.

I build the path by following ParentObjectGuid up to Guid.Empty instead of calling GetFullName. The long test already checks GetFullName on its own, and a comparison that leans on the method under test would be weaker evidence. Walking up also spares me any assumption about what SubObjectGuids holds for an object with no children. The walk ends because an object cannot be moved below its own child, which the refused move test pins down.

Order needs some care. Names sorts so that the result does not depend on the order of GetAllObjects, and the new comparison has to do the same. I sort by path with an ordinal comparer, before the text is appended. Sorting the finished strings would put "A.C=beta" before "A=alpha", because the dot sorts before the equals sign, and that reads badly. By path, "A" comes before "A.B", and "A_1" follows both, whatever the culture of the machine.

The second need is redo. The test for adding a tree through the project structure undoes once, sees an empty project and closes it. The paste test and the test that clears the history inside a compound action end in the same way. Redo of such a step has to rebuild several objects with their parents, which is probably harder than taking them out again. Each of these tests gets one redo and one full comparison. For the structure test that is "Root=r" and "Root.Child=c", both before the undo and after the redo.

For longer sessions I don't want to write the expected contents by hand at every stop in both directions. A small helper can run a list of steps, record the contents before and after each, then undo all the way back and redo all the way forward, comparing at each stop. It treats each step as exactly one undo step. If some operation left two entries on the stack, the first undo would normally land on a state that was never recorded and the comparison would fail, which is what I want.

Recorded states carry a risk of their own: a step that does nothing would be recorded, undone and redone without any trouble. The helper therefore asserts that each step changes the contents. It also asserts that nothing is left to redo at the end. The tests that use it compare the final state with literal strings, so the recording is tied to something a person wrote down and not only to itself.

The first session works on a subtree: A with B below it and C below B, then D at the top, then B moved to D, D renamed to E, and A removed. The end state has to be "E=delta", "E.B=beta" and "E.B.C=gamma". C is never touched by the move, so its path shows whether a moved object takes its descendants along. Removing E afterwards takes out three levels at once, and the undo has to return all three.

A compound action deserves the same treatment with mixed operations inside. It adds C, moves B to it, renames B to D and removes the old parent A. The order matters on the way back, because B can return to A only once A exists again. One undo must lead straight to "A=alpha" and "A.B=beta". One more addition follows, so the walk also crosses from an ordinary step into the compound one. The undo stack should then hold four actions: two additions, the compound, and the last addition.

Two further cases follow from having texts to compare. If a second object called B is added after the first one's addition was undone, names alone cannot tell which of them is in the project. With the texts "first" and "second" they can, and the undone step must no longer be available for redo. The other case is saving in the middle of the history: the file has to hold what the project shows at that moment, with an undone removal counted as undone and a redone one as done.

That save test opens two files while the source project stays open, which the existing save test already does with one. I also compare the first loaded project again after the source has moved on, because the two should be independent. Each load goes into its own folder, so I expect no clash between them. I keep the dirty flag of a freshly loaded project out of this, since it is a different question.

Smaller places get the same comparison. The refused move test counts undo steps but does not look at the tree, so a move that threw halfway could leave A or B misplaced, and the contents should read "A=x" and "A.B=x" right after the exception. The save test reads only the child's text after loading, and there the new comparison covers the parent's text as well. Where a name comparison gives way to the fuller one, the names are part of the path, so no check is lost.

NewProject and OM keep their signatures and behaviour, because the property accessor tests build on both. Names also stays, since the paste test still uses it for its first look at the renamed copy. The new helpers are private to the class and cast every object to TextObject, which suits these tests because they add nothing else. I have not run any of this. If one of the new cases fails, the expectation should be checked against the intended undo behaviour before anyone relaxes it.

@@ -76,6 +76,54 @@
     /// </summary>
     static string[] Names(int h) => OM.GetAllObjects(h).Select(g => OM.GetMetaObjectStub(h, g).Name).OrderBy(n => n).ToArray();
 
+    /// <summary>
+    /// Follows the parents up to the top level, independently of GetFullName.
+    /// </summary>
+    static string PathOf(int h, Guid g)
+    {
+        var stub = OM.GetMetaObjectStub(h, g);
+        return stub.ParentObjectGuid == Guid.Empty ? stub.Name : PathOf(h, stub.ParentObjectGuid) + "." + stub.Name;
+    }
+
+    /// <summary>
+    /// One "path=text" entry per object, so a comparison covers names, parents and texts at once.
+    /// Sorted by path, which puts a parent before its children.
+    /// </summary>
+    static string[] Contents(int h) => OM.GetAllObjects(h)
+        .OrderBy(g => PathOf(h, g), StringComparer.Ordinal)
+        .Select(g => PathOf(h, g) + "=" + ((TextObject)OM.GetObjectToRead(h, g).Object).Text)
+        .ToArray();
+
+    /// <summary>
+    /// Runs the steps, each of which must make up exactly one undo step, and records the contents
+    /// around them. Then all steps are undone and redone, and every stop on the way must show the
+    /// recorded contents. The project is left as the last step made it.
+    /// </summary>
+    static void CheckHistory(int h, params Action[] steps)
+    {
+        var undo = OM.GetUndoManager(h);
+        var states = new string[steps.Length + 1][];
+        states[0] = Contents(h);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i]();
+            states[i + 1] = Contents(h);
+            // A step without any effect would pass the walk below for free.
+            Assert.NotEqual(states[i], states[i + 1]);
+        }
+        for (int i = steps.Length - 1; i >= 0; i--)
+        {
+            undo.Undo();
+            Assert.Equal(states[i], Contents(h));
+        }
+        for (int i = 1; i <= steps.Length; i++)
+        {
+            undo.Redo();
+            Assert.Equal(states[i], Contents(h));
+        }
+        Assert.False(undo.CanRedo);
+    }
+
     [Fact]
     public void HostCreatesTheObjectManagerAsSystemInstance() =>
         Assert.Equal("PELTELOR.ElreVia.ObjectManager.ObjectManager", OM.GetType().FullName);
@@ -86,12 +134,12 @@
         int h = NewProject();
         var undo = OM.GetUndoManager(h);
         Assert.False(undo.Dirty);
-        var a = Add(h, Guid.Empty, "A");
+        var a = Add(h, Guid.Empty, "A", "alpha");
         // "A" is taken, so the proposal is "A_1", and conflict names the object holding "A".
         Assert.Equal("A_1", OM.GetUniqueName(h, Guid.Empty, new TextObject().Namespace, "A", out var conflict));
         Assert.Equal(a, conflict);
         Assert.Throws<ObjectNameNotUniqueException2>(() => Add(h, Guid.Empty, "A"));
-        var b = Add(h, Guid.Empty, "B");
+        var b = Add(h, Guid.Empty, "B", "beta");
         OM.RenameObject(h, b, "C");
         OM.MoveObject(h, b, a, -1);
         Assert.Equal(a, OM.GetMetaObjectStub(h, b).ParentObjectGuid);
@@ -104,16 +152,17 @@
         // There are five steps: add A, add B, rename B to C, move B under A, remove A. The first
         // undo restores both A and C, still parent and child.
         undo.Undo();
-        Assert.Equal(new[] { "A", "C" }, Names(h));
+        Assert.Equal(new[] { "A=alpha", "A.C=beta" }, Contents(h));
         Assert.Equal(a, OM.GetMetaObjectStub(h, b).ParentObjectGuid);
         Assert.Equal("A.C", OM.GetFullName(h, b));
         undo.Undo();
         Assert.Equal(Guid.Empty, OM.GetMetaObjectStub(h, b).ParentObjectGuid);
-        undo.Undo();
-        Assert.Equal(new[] { "A", "B" }, Names(h));
+        Assert.Equal(new[] { "A=alpha", "C=beta" }, Contents(h));
+        undo.Undo();
+        Assert.Equal(new[] { "A=alpha", "B=beta" }, Contents(h));
         // After four undos only A is left, and saving here marks this state as clean.
         undo.Undo();
-        Assert.Equal(new[] { "A" }, Names(h));
+        Assert.Equal(new[] { "A=alpha" }, Contents(h));
         OM.SaveProject(h, new MemoryStream(), "p");
         Assert.False(undo.Dirty);
         // Undoing past the save point makes the project dirty, and redoing back to it makes it
@@ -128,6 +177,7 @@
         undo.Redo(); undo.Redo(); undo.Redo();
         Assert.Equal(a, OM.GetMetaObjectStub(h, b).ParentObjectGuid);
         Assert.Equal("C", OM.GetMetaObjectStub(h, b).Name);
+        Assert.Equal(new[] { "A=alpha", "A.C=beta" }, Contents(h));
         undo.Redo();
         Assert.Empty(OM.GetAllObjects(h));
         Assert.False(undo.CanRedo);
@@ -142,8 +192,76 @@
         var b = Add(h, a, "B");
         // Moving A below its own child B is refused.
         Assert.Throws<ChildObjectIsAncestorException>(() => OM.MoveObject(h, a, b, -1));
+        // Both objects are still where they were.
+        Assert.Equal(new[] { "A=x", "A.B=x" }, Contents(h));
         // Only the two additions are on the undo stack, so the refused move recorded nothing.
         Assert.Equal(2, ((IUndoManager2)OM.GetUndoManager(h)).UndoActions.Length);
+        OM.CloseProject(h);
+    }
+
+    [Fact]
+    public void EveryStepOnASubtreeComesBackWithItsParentsAndTexts()
+    {
+        int h = NewProject();
+        Guid a = Guid.Empty, b = Guid.Empty, d = Guid.Empty;
+        CheckHistory(h,
+            () => a = Add(h, Guid.Empty, "A", "alpha"),
+            () => b = Add(h, a, "B", "beta"),
+            () => Add(h, b, "C", "gamma"),
+            () => d = Add(h, Guid.Empty, "D", "delta"),
+            () => OM.MoveObject(h, b, d, -1),
+            () => OM.RenameObject(h, d, "E"),
+            () => OM.RemoveObject(h, a));
+        // C was never moved itself, it came along with B.
+        Assert.Equal(new[] { "E=delta", "E.B=beta", "E.B.C=gamma" }, Contents(h));
+        // Removing E takes out three levels in one step.
+        CheckHistory(h, () => OM.RemoveObject(h, d));
+        Assert.Empty(OM.GetAllObjects(h));
+        OM.CloseProject(h);
+    }
+
+    [Fact]
+    public void AChangeAfterAnUndoReplacesTheUndoneStep()
+    {
+        int h = NewProject();
+        var undo = OM.GetUndoManager(h);
+        Add(h, Guid.Empty, "A", "alpha");
+        Add(h, Guid.Empty, "B", "first");
+        undo.Undo();
+        Assert.True(undo.CanRedo);
+        // The name is free again, and only the text tells the two objects called B apart.
+        Add(h, Guid.Empty, "B", "second");
+        Assert.False(undo.CanRedo);
+        Assert.Equal(new[] { "A=alpha", "B=second" }, Contents(h));
+        undo.Undo();
+        Assert.Equal(new[] { "A=alpha" }, Contents(h));
+        undo.Redo();
+        Assert.Equal(new[] { "A=alpha", "B=second" }, Contents(h));
+        OM.CloseProject(h);
+    }
+
+    [Fact]
+    public void ACompoundActionOfMixedChangesIsUndoneAndRedoneAsAWhole()
+    {
+        int h = NewProject();
+        var undo = OM.GetUndoManager(h);
+        var a = Add(h, Guid.Empty, "A", "alpha");
+        var b = Add(h, a, "B", "beta");
+        CheckHistory(h,
+            () =>
+            {
+                // B leaves A before A is removed, so undoing has to restore A before B returns.
+                undo.BeginCompoundAction("rebuild");
+                var c = Add(h, Guid.Empty, "C", "gamma");
+                OM.MoveObject(h, b, c, -1);
+                OM.RenameObject(h, b, "D");
+                OM.RemoveObject(h, a);
+                undo.EndCompoundAction();
+            },
+            () => Add(h, b, "E", "epsilon"));
+        Assert.Equal(new[] { "C=gamma", "C.D=beta", "C.D.E=epsilon" }, Contents(h));
+        // Two additions, the compound action and the addition of E.
+        Assert.Equal(4, ((IUndoManager2)undo).UndoActions.Length);
         OM.CloseProject(h);
     }
 
@@ -159,9 +277,13 @@
         Assert.All(results, r => Assert.Null(r.ExceptionDuringAddition));
         var rootNode = ps.FindNode(root.ObjectGuid, false);
         Assert.Equal(new[] { "Child" }, rootNode.GetNodes().Select(n => n.GetName(false)));
+        Assert.Equal(new[] { "Root=r", "Root.Child=c" }, Contents(h));
         // One undo removes both objects, which shows the call was a single step.
         OM.GetUndoManager(h).Undo();
         Assert.Empty(OM.GetAllObjects(h));
+        // One redo brings the whole tree back.
+        OM.GetUndoManager(h).Redo();
+        Assert.Equal(new[] { "Root=r", "Root.Child=c" }, Contents(h));
         OM.CloseProject(h);
     }
 
@@ -197,7 +319,9 @@
         // One action remains, under the compound's name. Undoing it removes only B.
         Assert.Equal(new[] { "two objects" }, ((IUndoManager2)undo).UndoActions);
         undo.Undo();
-        Assert.Equal(new[] { "A" }, Names(h));
+        Assert.Equal(new[] { "A=x" }, Contents(h));
+        undo.Redo();
+        Assert.Equal(new[] { "A=x", "B=x" }, Contents(h));
         OM.CloseProject(h);
     }
 
@@ -231,12 +355,36 @@
         // An auxiliary entry saved with the project must come back byte for byte.
         OM.PutAuxiliaryFileEntry(h, "Notes", new MemoryStream(new byte[] { 1, 2, 3 }));
         int h2 = SaveAndOpen(h, null, null);
-        Assert.Equal(new[] { "A", "B" }, Names(h2));
+        Assert.Equal(new[] { "A=alpha", "A.B=beta" }, Contents(h2));
         Assert.Equal("beta", ((TextObject)OM.GetObjectToRead(h2, b).Object).Text);
         Assert.Equal(a, OM.GetMetaObjectStub(h2, b).ParentObjectGuid);
         var aux = new MemoryStream();
         OM.GetAuxiliaryFileEntry(h2, "Notes", aux);
         Assert.Equal(new byte[] { 1, 2, 3 }, aux.ToArray());
+        OM.CloseProject(h2);
+        OM.CloseProject(h);
+    }
+
+    [Fact]
+    public void SavingWritesTheStateThatUndoAndRedoLeaveBehind()
+    {
+        int h = NewProject();
+        var undo = OM.GetUndoManager(h);
+        var a = Add(h, Guid.Empty, "A", "alpha");
+        Add(h, a, "B", "beta");
+        Add(h, Guid.Empty, "C", "gamma");
+        OM.RemoveObject(h, a);
+        // The removal is undone, so the file holds A and B again.
+        undo.Undo();
+        int h2 = SaveAndOpen(h, null, null);
+        Assert.Equal(new[] { "A=alpha", "A.B=beta", "C=gamma" }, Contents(h2));
+        // Once the removal is redone, a new file holds C alone.
+        undo.Redo();
+        int h3 = SaveAndOpen(h, null, null);
+        Assert.Equal(new[] { "C=gamma" }, Contents(h3));
+        // The project opened first does not follow the history of its source.
+        Assert.Equal(new[] { "A=alpha", "A.B=beta", "C=gamma" }, Contents(h2));
+        OM.CloseProject(h3);
         OM.CloseProject(h2);
         OM.CloseProject(h);
     }
@@ -285,9 +433,13 @@
         Assert.Equal(new[] { "A", "A_1", "B", "B" }, Names(h));
         var copy = OM.GetAllObjects(h).Single(g => OM.GetMetaObjectStub(h, g).Name == "A_1");
         Assert.Equal("beta", ((TextObject)OM.GetObjectToRead(h, OM.GetMetaObjectStub(h, copy).SubObjectGuids.Single()).Object).Text);
-        // One undo removes the whole pasted copy.
+        var pasted = new[] { "A=alpha", "A.B=beta", "A_1=alpha", "A_1.B=beta" };
+        Assert.Equal(pasted, Contents(h));
+        // One undo removes the whole pasted copy, and one redo brings it back.
         OM.GetUndoManager(h).Undo();
-        Assert.Equal(new[] { "A", "B" }, Names(h));
+        Assert.Equal(new[] { "A=alpha", "A.B=beta" }, Contents(h));
+        OM.GetUndoManager(h).Redo();
+        Assert.Equal(pasted, Contents(h));
         OM.CloseProject(h);
     }
 }
